An own savings contribution can only be given once per calculation, so proposals 1, 2 and 3 all receive the same amount. Without the BAV figures they then compare nothing. It should be possible to give proposals 2 and 3 their own amounts, and a printed offer should use the amount of the proposal it stands for. Existing calls must keep their results.

Calculate takes a single sparleistung and, when it is nonzero, writes it as the product contribution of every proposal just before the GNB step. With berechneOBVARA set to false, nothing else supplies a contribution, so the second and third proposals go into GNB with exactly the amount of the first. The user gets three columns that cannot differ in their contribution, which defeats the purpose of offering three. The cause is simply that the method has no way to receive more than one amount.

I add two optional trailing parameters, sparleistungV2 and sparleistungV3, both nullable and defaulting to null. Null means "not given" and falls back to sparleistung; an explicit zero keeps the meaning zero already has here, namely no override. A plain decimal defaulting to zero could not tell those two cases apart, and a caller could then never override the first proposal alone. An array of amounts would be shorter to pass, but it raises questions about its length that two named parameters avoid. The existing callers construct the service and call Calculate directly, so optional parameters at the end leave those calls compiling as they stand.

Take berechneOBVARA false and sparleistung 100. Today all three proposals are set to 100. If the caller also passes 150 and 200, they become 100, 150 and 200; if it passes nothing more, all three stay at 100. With berechneOBVARA true, sparleistung 100 and an explicit 0 for the second proposal, that proposal keeps the contribution fillOutput copied from its BAV result, where today it would be overwritten with 100.

The offer has to follow the same rule, otherwise a printed offer for the second proposal would show a different contribution from the proposal itself. For VORGABE180 I therefore take the second amount and for VORGABE240 the third; any other value stays with sparleistung, as now. In the example above, an offer with VORGABE180 moves from 100 to 150. This selection sits outside the berechneOBVARA block, because the amount matters most precisely when the BAV figures are left out. The override still has to happen before calculateSingleVorschlag, since GNB reads the contribution from the output. The comment describing that order speaks of one sparleistung, so I reword it to speak of the amount that applies to each output.

A test should pin down the fallback first: with only sparleistung given, all proposals and the offer carry that amount. Next come distinct amounts with berechneOBVARA false, checked through getProduktbeitrag on each output, and an offer for each of VORGABE120, VORGABE180 and VORGABE240 matching its proposal. The explicit zero deserves its own case with berechneOBVARA true, because it is the easiest one to break by treating null and zero alike. Whether GNB itself alters the contribution on the output still has to be checked before asserting on it afterwards.

@@ -25,7 +25,8 @@
             double wertentwicklungGNB,
             bool printAngebot,
             BriroBex.Common.OfferParameter offerParameter,
-            bool berechneOBVARA = true, decimal sparleistung = 0)
+            bool berechneOBVARA = true, decimal sparleistung = 0,
+            decimal? sparleistungV2 = null, decimal? sparleistungV3 = null)
         {
             OutputBAVKMCLE output = new OutputBAVKMCLE();
             Common_Core.Model.Kundendaten.Kunde kunde = Tool_Core.VALNENO.Model.Szenariodaten.VALNENOSzenario.createKunde(input, rententyp, false);
@@ -40,10 +41,16 @@
             IOutputBAV outputBAVDir2 = szenario.berechneBAV(kunde, VIPA.VIPA0, 2);
             IOutputBAV outputBAVDir3 = szenario.berechneBAV(kunde, VIPA.VIPA0, 3);
 
+            // Proposals 2 and 3 may have their own sparleistung. Null falls back to the common
+            // value, while an explicit 0 means no override for that proposal.
+            decimal sparleistungVorschlag2 = sparleistungV2 ?? sparleistung;
+            decimal sparleistungVorschlag3 = sparleistungV3 ?? sparleistung;
+
             // Each output follows the same order: copy the BAV figures, then override the
-            // contribution when sparleistung is nonzero, then run GNB. GNB reads
-            // getProduktbeitrag, so the override must come first. If berechneOBVARA is false, the
-            // contribution comes only from sparleistung or whatever the output already holds.
+            // contribution when the sparleistung for that output is nonzero, then run GNB. GNB
+            // reads getProduktbeitrag, so the override must come first. If berechneOBVARA is
+            // false, the contribution comes only from that sparleistung or whatever the output
+            // already holds.
             if (printAngebot == false)
             {
                 if (berechneOBVARA)
@@ -54,14 +61,14 @@
 
                 if (berechneOBVARA)
                     fillOutput(outputBAVDir2, output.getOutputV2());
-                if (sparleistung != 0)
-                    output.getOutputV2().setProduktbeitrag(sparleistung);
+                if (sparleistungVorschlag2 != 0)
+                    output.getOutputV2().setProduktbeitrag(sparleistungVorschlag2);
                 calculateSingleVorschlag(input, rententyp, partsurrenderGNB, output.getOutputV2(),wertentwicklungGNB, offerParameter);
 
                 if (berechneOBVARA)
                     fillOutput(outputBAVDir3, output.getOutputV3());
-                if (sparleistung != 0)
-                    output.getOutputV3().setProduktbeitrag(sparleistung);
+                if (sparleistungVorschlag3 != 0)
+                    output.getOutputV3().setProduktbeitrag(sparleistungVorschlag3);
                 calculateSingleVorschlag(input, rententyp, partsurrenderGNB, output.getOutputV3(),wertentwicklungGNB, offerParameter);
                 
             }
@@ -81,8 +88,18 @@
                             fillOutput(outputBAVDir3, output.getOutputAngebot()); break;
                     }
                 }
-                if (sparleistung != 0)
-                    output.getOutputAngebot().setProduktbeitrag(sparleistung);
+                // The offer uses the sparleistung of the proposal it stands for, also when the
+                // BAV figures are left out.
+                decimal sparleistungAngebot = sparleistung;
+                switch (input.getVorgabeAngebot())
+                {
+                    case VorgabeAngebote.VORGABE180:
+                        sparleistungAngebot = sparleistungVorschlag2; break;
+                    case VorgabeAngebote.VORGABE240:
+                        sparleistungAngebot = sparleistungVorschlag3; break;
+                }
+                if (sparleistungAngebot != 0)
+                    output.getOutputAngebot().setProduktbeitrag(sparleistungAngebot);
                 calculateSingleVorschlag(input, rententyp, partsurrenderGNB, output.getOutputAngebot(),wertentwicklungGNB, offerParameter);               
             }
 
